In the event window, a choice the player cannot pick still shows its text, required item icon and required unit portrait in the same colours as one that can be picked. A choice that needs a missing item or unit therefore looks inviting until the player tries it. Unavailable choices should be recognisable at a glance: muted text, and a darkened item icon and unit portrait. This should hold when the choice is highlighted with a controller too. Choices that can be picked must look as they do now, and a button reused for an available choice must return to its full colours.

The label's colours are decided by updateTextColor from two things only: isFilling and whether the pointer is over the button. If either is true the text is white with colorDark as the effect colour, otherwise it is colorDark with a white effect. Whether the choice can be picked is never asked. The portrait gets a sprite name and a half-size scale but no colour, and the item icon only has its quantity label hidden for certain items. So the parts that explain why a choice is unavailable look exactly as they do on an available one.

This matters most for choices that require something. The comment on isFilling says it is set for battle, gameplay, unit and item choices, so those labels are always white on dark. Suppose an item choice has choice.isEnabled false and isFilling true. Today its label is (1, 1, 1) with the dark brown effect, the same as if the item were in the bag. With the new branch it becomes a grey of 170/255 per channel over the same dark effect. An ordinary available choice, with isFilling false and no hover, still ends up in the last branch and keeps colorDark on white.

The question to ask is choice.isEnabled, not the button's own isEnabled. The button's state probably also goes false for passing reasons, such as having just been clicked, and a choice that has been accepted should not turn grey while it is being carried out. The choice's flag is what updateButton copies into the button, so it expresses availability itself. I put the test in a small isUnavailable helper, which also accepts a missing choice. UIRestBtnOption derives from this class and may well never assign one, and its text must keep following the existing rules.

For the text I prefer a fixed grey to multiplying the current colour. Halving white gives a readable grey, but halving the dark brown on a white effect would only make it darker and, if anything, stronger. One muted colour over colorDark gives every unavailable choice the same look, whatever its kind.

For the icon and portrait a multiplied tint is the better fit, because it keeps the artwork recognisable. I darken the colour channels and leave alpha alone: lowering alpha on every widget could compound if the icon's widgets are nested, whereas multiplying by (0.5, 0.5, 0.5, 1) treats each one once. A white icon widget goes from (1, 1, 1, 1) to (0.5, 0.5, 0.5, 1). The loop covers every active UIWidget under the icon, so backgrounds and a visible quantity label darken with it. I still have to check that UIItem does not write its own colours again later, after refresh.

Reuse needs care. The icon should be a fresh object each time its block runs, so the multiplication cannot build up across refreshes. The portrait is a field that stays with the button, so its colour has to be set both ways: the tint when the choice is unavailable and white when it is not. That assumes the portrait is white in its prefab, which is probably so but worth confirming. Both places run before the button takes over choice.isEnabled, so the flag must already be final there; I believe the check of the required item comes earlier in the method.

The controller path is the other trap. highlight writes white and colorDark directly, so selecting an unavailable choice would wipe out the muted text. Having it call updateTextColor(true) gives the same white on dark for an available choice and leaves the grey in place for an unavailable one. The button still enters the Hover state, so a controller user does not lose track of the selection.

A test should call updateButton with an unavailable choice that needs a unit and expect the grey label and the tinted portrait, then assign an available one to the same button and expect a white portrait and the usual text colours. It should also highlight an unavailable choice and find the label still grey, and hover a button without a choice and find white text.

@@ -18,14 +18,23 @@
     /// two.
     /// </summary>
     private static readonly Color colorDark = new Color(64f / 255f, 36f / 255f, 10f / 255f, 1f);
+    /// <summary>
+    /// Muted text colour of a choice that cannot be picked, shown over the dark effect colour.
+    /// </summary>
+    private static readonly Color colorUnavailable = new Color(170f / 255f, 170f / 255f, 170f / 255f, 1f);
+    /// <summary>
+    /// Darkens the item icon and the unit portrait of a choice that cannot be picked.
+    /// </summary>
+    private static readonly Color tintUnavailable = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     public UIEventConfigChoice choice;
 
     public UILabel label;
     public UISprite bg;
     /// <summary>
-    /// When true, the label keeps white text on the dark effect colour even without hover. It is
-    /// set for battle, gameplay, unit and item choices, and while the fill runs.
+    /// When true, the label keeps white text on the dark effect colour even without hover, unless
+    /// the choice is unavailable. It is set for battle, gameplay, unit and item choices, and while
+    /// the fill runs.
     /// </summary>
     public bool isFilling;
     /// <summary>
@@ -122,6 +131,15 @@
             {
                 itemRequired.qty.gameObject.SetActive(false);
             }
+
+            // The icon is new on every refresh, so the tint never accumulates.
+            if (isUnavailable())
+            {
+                foreach (UIWidget widget in go.GetComponentsInChildren<UIWidget>())
+                {
+                    widget.color *= tintUnavailable;
+                }
+            }
         }
 
         fillAction.fillAmount = 0f;
@@ -162,6 +180,8 @@
             portrait.spriteName = UnitUtils.getSpriteQuestName(choice.unitRequired);
             portrait.MakePixelPerfect();
             portrait.transform.localScale = Vector3.one * 0.5f;
+            // The portrait is reused across refreshes, so its colour is set either way.
+            portrait.color = isUnavailable() ? tintUnavailable : Color.white;
         }
 
         isEnabled = choice.isEnabled;
@@ -187,13 +207,26 @@
     private void highlight()
     {
         btn.SetState(UIButtonColor.State.Hover, true);
-        label.color = Color.white;
-        label.effectColor = colorDark;
+        updateTextColor(true);
+    }
+
+    /// <summary>
+    /// True when the choice itself cannot be picked. Unlike isEnabled, it stays false while an
+    /// accepted choice is running. A button without a choice is never unavailable.
+    /// </summary>
+    private bool isUnavailable()
+    {
+        return choice != null && !choice.isEnabled;
     }
 
     protected void updateTextColor(bool isOver)
     {
-        if (isFilling || isOver)
+        if (isUnavailable())
+        {
+            label.color = colorUnavailable;
+            label.effectColor = colorDark;
+        }
+        else if (isFilling || isOver)
         {
             label.color = Color.white;
             label.effectColor = colorDark;
